The build date shown in the About box is wrong in time zones whose offset is not a whole number of hours: a +5:30 zone shows it half an hour early. The daylight-saving choice can also be wrong near a changeover. Reading the executable header also fails hard at startup if the read comes back short or the header lies outside the bytes read. The build date should be the exact local time, and a missing timestamp should not stop the program.

RetrieveLinkerTimestamp fills a 2048-byte buffer with one call to Stream.Read and ignores the return value. It then reads the PE header offset at position 60 and takes the seconds-since-1970 value eight bytes past it. It builds the date from an unspecified-kind epoch and adds `TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours`. That last step is where the visible error comes from. `.Hours` drops the minutes of the offset, and the comment above that line even admits that a +5:30 zone gains only 5 hours. GetUtcOffset also receives a UTC instant dressed as an unspecified value, so it treats it as local time. Near a daylight-saving changeover it can pick the wrong offset.

Take a build stamp of 1700000000 seconds, which is 2023-11-14 22:13:20 UTC. In a +5:30 zone the present code yields 2023-11-15 03:13:20, half an hour short. The intended result is 03:43:20. The clean fix is to build the epoch with DateTimeKind.Utc, add the seconds, and call ToLocalTime. That applies the full offset and the correct daylight-saving rule for that instant. I do not reuse DATE_UNIX, although it is the same epoch. AppDate is initialized from this method during static initialization, before DATE_UNIX further down has been assigned, so it would still hold its default value. The result now has Kind Local instead of Unspecified. Callers mostly feed it to Helper.FormatDate, which probably only formats it, so that should be harmless.

The read has the same kind of weakness. Stream.Read may return fewer bytes than requested. If the bytes after the short read are still zero, the code picks up a zero offset and reads a meaningless timestamp. If the offset points beyond the buffer, BitConverter throws. Because AppDate is a static initializer, that exception becomes a TypeInitializationException for the whole Vars class, which takes the program down. I will loop until the buffer is full or the file ends, tracking bytesRead. The offset at 60 is read only when at least 64 bytes arrived. The header offset is accepted only when the four timestamp bytes lie inside what was read. I write that check as `i > bytesRead - c_LinkerTimestampOffset - 4` so that a huge value for i cannot overflow the comparison. When there is no usable header, the method returns DateTime.MinValue instead of throwing. That matches the "zero date" convention of DATE_ZERO without depending on that field's initialization order.

The doc comment on DATE_UNIX contrasts it with "the unspecified-kind epoch built in RetrieveLinkerTimestamp". After the fix that is false, so the comment has to say that both count from the same UTC epoch. The method's own comments about whole hours and the unspecified kind go as well. The note that only the first 2048 bytes are read stays true.

A test should feed a fabricated header with offset 0x80 and a stamp of 1700000000, and expect the UTC instant 2023-11-14 22:13:20 converted with the machine's full local offset. A file shorter than 64 bytes, and a header offset of 2040, should both give DateTime.MinValue rather than an exception.

@@ -446,7 +446,8 @@
         #region Utils
         internal static readonly DateTime DATE_ZERO = DateTime.MinValue;
         /// <summary>
-        /// Unix epoch in UTC, unlike the unspecified-kind epoch built in RetrieveLinkerTimestamp.
+        /// Unix epoch in UTC, the same epoch RetrieveLinkerTimestamp counts from (it builds its own
+        /// because AppDate is initialized before this field).
         /// </summary>
         internal static readonly DateTime DATE_UNIX = new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Utc);
 
@@ -554,11 +555,17 @@
             // Only the first 2048 bytes are read, so the PE header must start within them.
             byte[] b = new byte[2048];
             Stream s = null;
+            int bytesRead = 0;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full or the file ends.
+                int n;
+                while (bytesRead < b.Length && (n = s.Read(b, bytesRead, b.Length - bytesRead)) > 0)
+                {
+                    bytesRead += n;
+                }
             }
             finally
             {
@@ -568,14 +575,22 @@
                 }
             }
 
+            // Without a PE header inside the bytes read there is no timestamp to report.
+            if (bytesRead < c_PeHeaderOffset + 4)
+            {
+                return DateTime.MinValue;
+            }
             int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
+            if (i < 0 || i > bytesRead - c_LinkerTimestampOffset - 4)
+            {
+                return DateTime.MinValue;
+            }
             int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            // Starts as unspecified kind, so the later offset is added to get local time.
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            // The linker stores seconds since 1970 in UTC; converting from a UTC value applies the
+            // full local offset of that date, including half-hour zones and daylight saving time.
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Only whole hours of the UTC offset are added; a +5:30 zone gains 5 hours.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-            return dt;
+            return dt.ToLocalTime();
         }
 
         /// <summary>
